The player can only be controlled from the keyboard: Update reads the arrow keys and Z and nothing else, so anyone with a controller plugged in cannot walk or swing. I want the first gamepad to work alongside the keyboard. The D-pad and the left stick should move the player in the same four directions, with the same priority as the arrows, and A or X should swing like Z, once per press. A hit that lands should also make the pad vibrate briefly, and so should the one-time revive. The vibration must always stop, including after the player is knocked out. Keyboard play must behave exactly as it does now.

Today all input enters through one small block in Update. It stores the previous keyboard state, reads a new one, and builds a set of flags. Z is taken on the call it goes down, and the four arrows are taken as held. Those flags are handed to Input, which is the only place direction gets written and where velocity is set from the arrows. Input gives Up priority over Right, Right over Down and Down over Left. Nothing else in the class reads the keyboard, so this block is the only door for input, and a gamepad cannot reach the player at all.

That narrow door makes the fix simple. If I merge the pad into the same flags before Input is called, Input needs no change. Its priority order, its refusal to swing while hurtTimer is nonzero, the item 6 speed-up, the wand firing and the swing timing all apply to the pad exactly as they apply to the keys. I considered giving Input extra parameters for the pad, or a second movement path that reads the stick as an analogue vector. Both would duplicate the velocity rules. The analogue path would also break the one-axis-at-a-time movement that the collision pass and the four-way animations depend on. A pad flag ORed into each keyboard flag is the smallest change that keeps every downstream rule true.

I read the pad the same way as the keyboard. There will be a pad and oldPad pair next to keys and oldKeys, and GamePad.GetState(PlayerIndex.One) runs right after Keyboard.GetState(). Only the first pad is read, which suits a single-player game. Both the enum and the GamePad class come from namespaces the file already imports.

The D-pad maps directly onto the arrows. The left stick needs a decision. If I turned each axis into a flag separately, a stick pushed mostly right with a slight upward lean would set both Up and Right, and Input's priority would pick Up. The player would walk in the wrong direction. So the stick counts only along its stronger axis, and then only past a threshold of 0.5. With the stick at (0.8, 0.6), the X component is larger and above 0.5, so only Right is set. Today that same stick gives no movement at all. With the change, direction becomes 1 and velocity (1, 0), or (1.5, 0) with item 6 when not hurt.

A stick at (0.3, 0.4) sets nothing, because neither axis reaches 0.5. A push exactly on the diagonal has equal components. The strict comparison sends it to the vertical branch, so it reads as Up or Down. That is consistent with Input already preferring Up over the sides. One trap is that the stick reports up as positive Y, while screen space uses negative Y for up. I map positive stick Y to Up and leave a comment at that line so nobody "fixes" the sign later.

The swing has to keep the edge behaviour that Z has. Z only counts on the call it goes down, so holding it does not restart a swing every time attackTimer reaches 0. For A and X I compare pad with oldPad in the same way, using a small helper that reports a button down now and up on the previous call. The result is ORed into zPressed. zHeld gets the held state of both buttons too. Nothing reads it today, but it should keep meaning what its name says.

The leftPressed, rightPressed, downPressed and upPressed flags are computed from the keyboard and not used. I leave them untouched rather than guessing at an intended use.

A disconnected pad reads as all released, but I still wrap the merge in pad.IsConnected, so the intent is explicit and a disconnected pad contributes nothing. One edge case comes with that. If the pad connects while A is already held, oldPad was the disconnected state, so A looks freshly pressed and starts one swing. That matches pressing the button, and I accept it. When keyboard and pad disagree, for example Left on the keys and the stick pushed up, the merged flags are both true and Up wins. That is the same rule that applies when two arrows are held on the keyboard.

Vibration is the other half. Damage is where a landed hit is known. It already guards on hurtTimer being 0, subtracts health, sets the 60-call hurt window and plays the sound. After the sound I start the rumble at 0.6 strength for 20 calls. For example, Damage(3) against defense 2 with hurtTimer at 0 costs 2 health as before, and now also shakes the pad for the next 20 updates. A second Damage during the hurt window lands nothing and adds no rumble, because it never passes the guard. Damage is also called by enemies between Guy updates, so the timer has to be owned by Guy and counted down in Update.

Where that countdown sits matters. Inside the isActive branch, a lethal hit would start a rumble that never stops. The player turns inactive on the next Update, and from then on nothing in the active branch runs. So the countdown goes just after the pad is read, before the isActive test, and runs on every call. When it reaches 0 it switches both motors off. Because this new counter keeps running while inactive, the comment claiming that timers are skipped while inactive becomes false, and I reword it.

The revive gets a stronger, longer pulse: strength 1 for 40 calls, started where health is refilled to 6 and oroUsed is set. Starting a rumble while one is running replaces it rather than stacking, so the timer is simply overwritten.

StartRumble does nothing when the last read pad is not connected. That also covers Damage being called before the first Update, when pad still holds its default, disconnected value. StopRumble does not check the connection, because a pad that vanished mid-rumble only makes SetVibration return false. If the pad reconnects later, the motors are already told to be off. The strengths and lengths live in constants beside the stick threshold, so they can be tuned in one place.

No public member changes. Damage keeps its one-argument signature, so the enemy and projectile calls compile and behave as before. The properties that Projectile and the enemies read (AttackTimer, HurtTimer, Direction, HasAttacked, AttackRadius) are still written by the same code as before, so deflection rules and hit checks are unaffected. Tests that drive Guy without a controller should see no difference. The pad reads as disconnected, nothing is merged, and StartRumble returns early. It still has to be checked that GamePad.GetState behaves in the headless test host the same way Keyboard.GetState already does.

Tests should pin down a few things. ReadPadDirection should set only the dominant axis: (0.8, 0.6) gives Right alone, (0.6, -0.8) gives Down alone, (0.3, 0.4) gives nothing, and an exact diagonal gives the vertical flag. Holding A across several updates should start one swing, not one every fourth call. A landed hit should leave the rumble timer at 20, and it should reach 0 after 20 further updates even if health drops to 0 and IsActive turns false in between. Finally, the header and the Damage and Input comments should now mention the pad, so they stay true.

@@ -1,6 +1,7 @@
 /*
- * Runs the player: keyboard movement, collision against the current Node's rectangles, sword
- * swings, wand shots, damage and a one-time revive. Each Update first rebuilds attack, defense and
+ * Runs the player: keyboard or gamepad movement, collision against the current Node's rectangles,
+ * sword swings, wand shots, damage with pad vibration and a one-time revive. The first pad, when
+ * connected, is merged into the keyboard flags before Input. Each Update first rebuilds attack, defense and
  * reach from Controller.collectedItems. Input then sets velocity or starts a swing, the collision
  * pass trims velocity against each obstacle, and position, hitbox, facing and animation follow.
  * Projectile reads AttackTimer, HurtTimer, Direction, AttackRadius and HasAttacked to resolve
@@ -61,6 +62,28 @@
         /// </summary>
         bool hasAttacked;
         bool oroUsed;
+        /// <summary>
+        /// Pad state from this and the previous Update, compared like keys and oldKeys to find the
+        /// call on which a button went down. Only the first pad is read.
+        /// </summary>
+        GamePadState pad;
+        GamePadState oldPad;
+        /// <summary>
+        /// Calls left before the pad's motors are switched off; 0 when no vibration is running.
+        /// </summary>
+        int rumbleTimer = 0;
+        /// <summary>
+        /// How far the left stick must lean along its stronger axis before it counts as an arrow.
+        /// </summary>
+        const float StickThreshold = 0.5f;
+        /// <summary>
+        /// Motor strength and length, in calls, of the vibration for a landed hit and for the
+        /// revive.
+        /// </summary>
+        const float HurtRumbleStrength = 0.6f;
+        const int HurtRumbleLength = 20;
+        const float ReviveRumbleStrength = 1f;
+        const int ReviveRumbleLength = 40;
 
         public bool HasAttacked
         {
@@ -184,13 +207,15 @@
 
             oldKeys = keys;
             keys = Keyboard.GetState();
+            oldPad = pad;
+            pad = GamePad.GetState(PlayerIndex.One);
 
             bool leftPressed = keys.IsKeyDown(Keys.Left) && !oldKeys.IsKeyDown(Keys.Left);
             bool rightPressed = keys.IsKeyDown(Keys.Right) && !oldKeys.IsKeyDown(Keys.Right);
             bool downPressed = keys.IsKeyDown(Keys.Down) && !oldKeys.IsKeyDown(Keys.Down);
             bool upPressed = keys.IsKeyDown(Keys.Up) && !oldKeys.IsKeyDown(Keys.Up);
             // Z counts only on the call it goes down, so holding it does not repeat swings; the
-            // arrows are passed to Input as held.
+            // arrows are passed to Input as held. A and X on the pad follow the same rule below.
             bool zPressed = keys.IsKeyDown(Keys.Z) && !oldKeys.IsKeyDown(Keys.Z);
             bool leftHeld = keys.IsKeyDown(Keys.Left);
             bool rightHeld = keys.IsKeyDown(Keys.Right);
@@ -198,8 +223,34 @@
             bool upHeld = keys.IsKeyDown(Keys.Up);
             bool zHeld = keys.IsKeyDown(Keys.Z);
 
-            // While inactive, movement, collision, timers and revive are all skipped, and the else
-            // branch selects animation 9.
+            // The first pad, when connected, is merged into the keyboard flags: the D-pad and the
+            // left stick act as the arrows, and A or X as Z. Input therefore sees one set of flags
+            // and keeps its Up over Right over Down over Left priority whatever the device. A
+            // disconnected pad contributes nothing.
+            if (pad.IsConnected)
+            {
+                bool padLeft, padRight, padDown, padUp;
+                ReadPadDirection(pad, out padLeft, out padRight, out padDown, out padUp);
+                leftHeld = leftHeld || padLeft;
+                rightHeld = rightHeld || padRight;
+                downHeld = downHeld || padDown;
+                upHeld = upHeld || padUp;
+                zPressed = zPressed || PadButtonPressed(Buttons.A) || PadButtonPressed(Buttons.X);
+                zHeld = zHeld || pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.X);
+            }
+
+            // Vibration counts down on every call, even while inactive, so a hit that knocks the
+            // player out still stops shaking the pad once its time is up.
+            if (rumbleTimer > 0)
+            {
+                rumbleTimer--;
+                if (rumbleTimer == 0)
+                    StopRumble();
+            }
+
+            // While inactive, movement, collision, the hurt, swing and reload timers and revive are
+            // all skipped (only the vibration above keeps counting), and the else branch selects
+            // animation 9.
             if (isActive)
             {
                 Input(Content, Node, leftHeld, rightHeld, downHeld, upHeld, zPressed);
@@ -347,6 +398,7 @@
                     {
                         health = 6;
                         oroUsed = true;
+                        StartRumble(ReviveRumbleStrength, ReviveRumbleLength);
                     }
                     else
                         isActive = false;
@@ -385,7 +437,8 @@
             if (attackTimer == 0)
             {
                 hasAttacked = false;
-                // Pressing Z while hurt falls through to movement instead of swinging.
+                // Pressing Z, or A or X on the pad, while hurt falls through to movement instead of
+                // swinging.
                 if (Z && hurtTimer == 0)
                 {
                     attackTimer = 4;
@@ -439,7 +492,8 @@
                 else
                 {
                     // Moves along one axis at a time, with Up over Right over Down over Left when
-                    // several are held; with no arrow held, the player stops.
+                    // several are held; with no arrow held, the player stops. The arrows may come
+                    // from the keys, the D-pad or the left stick, already merged in Update.
                     if (Up)
                     {
                         direction = 0;
@@ -480,7 +534,8 @@
         /// <summary>
         /// A hit lands only when the player is not invulnerable. Damage is HitPoints divided by
         /// defense, rounded up: 3 against defense 2 costs 2, and 1 against defense 3 costs 1. Any
-        /// landed hit, even of 0, starts the 60-call hurt window and plays the sound.
+        /// landed hit, even of 0, starts the 60-call hurt window, plays the sound and, when a pad
+        /// is connected, vibrates it for HurtRumbleLength calls.
         /// </summary>
         public void Damage(int HitPoints)
         {
@@ -489,7 +544,69 @@
                 health -= (int)Math.Ceiling(HitPoints / (float)defense);
                 hurtTimer = 60;
                 Controller.SoundDictionary["Damage"].Play(Controller.sfxVolume , 0f, 0f);
+                StartRumble(HurtRumbleStrength, HurtRumbleLength);
             }
+        }
+
+        /// <summary>
+        /// Turns the D-pad and left stick into the four arrows. The stick counts only along its
+        /// stronger axis and only past StickThreshold, so a push mostly to the right with a slight
+        /// lift reads as Right instead of letting Up win on Input's priority. A push exactly on a
+        /// diagonal reads as vertical.
+        /// </summary>
+        static void ReadPadDirection(GamePadState State, out bool Left, out bool Right, out bool Down, out bool Up)
+        {
+            Left = State.DPad.Left == ButtonState.Pressed;
+            Right = State.DPad.Right == ButtonState.Pressed;
+            Down = State.DPad.Down == ButtonState.Pressed;
+            Up = State.DPad.Up == ButtonState.Pressed;
+
+            Vector2 stick = State.ThumbSticks.Left;
+            if (Math.Abs(stick.X) > Math.Abs(stick.Y))
+            {
+                if (stick.X > StickThreshold)
+                    Right = true;
+                else if (stick.X < -StickThreshold)
+                    Left = true;
+            }
+            else
+            {
+                // The stick reports up as positive Y, the opposite of screen space.
+                if (stick.Y > StickThreshold)
+                    Up = true;
+                else if (stick.Y < -StickThreshold)
+                    Down = true;
+            }
+        }
+
+        /// <summary>
+        /// True only on the call a pad button goes down, like zPressed for the keyboard.
+        /// </summary>
+        bool PadButtonPressed(Buttons Button)
+        {
+            return pad.IsButtonDown(Button) && !oldPad.IsButtonDown(Button);
+        }
+
+        /// <summary>
+        /// Runs both motors at Strength for Length calls; a later call replaces a running vibration
+        /// rather than adding to it. Does nothing when the last read pad was not connected.
+        /// </summary>
+        void StartRumble(float Strength, int Length)
+        {
+            if (!pad.IsConnected)
+                return;
+
+            GamePad.SetVibration(PlayerIndex.One, Strength, Strength);
+            rumbleTimer = Length;
+        }
+
+        /// <summary>
+        /// Switches both motors off. Harmless if the pad has gone away in the meantime.
+        /// </summary>
+        void StopRumble()
+        {
+            GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+            rumbleTimer = 0;
         }
 
         public void Draw(SpriteBatch SpriteBatch, Controller Controller)
